When a slot holds a web-service array, the event parameter carries every item of it, however many there are. A slot with thousands of entries becomes one enormous value, and whoever builds the event has no say in the matter short of altering the array. Let the code that creates an event set an optional upper limit on how many items of any array slot are written, keeping the first ones in order and the same bracketed, quoted form. The limit should cover all seven array kinds alike. Events that set no limit must come out exactly as they do today.

The array branches all do the same thing with the wrapper they receive. They start a string with an opening bracket, loop over the whole element array, put each item between single quotes with a comma after it, remove the last comma if there was at least one item, close the bracket and pass the result to SetParamIfNotEmpty under the slot's key. Nothing in any of the loops stops early, so the length of the parameter follows directly from the length of the array.

That is fine for a slot with a handful of entries. For a slot with several thousand it means a single parameter value holding several thousand quoted items, and the event's creator cannot ask for less. The only way out today is to shorten the element array before handing the dictionary over, which means altering the source data and knowing about each wrapper type at the point of creation.

The class already takes its inputs through settable properties, EventId and DictParams, and I know that the connection code creates these events with an object initializer. An integer property beside DictParams therefore fits how the type is used: a creator that cares sets it in the same place, and a creator that does not care need not change at all. I call it MaxListItems.

The default matters most. An int property that nobody sets is zero, so I let zero mean no limit. Existing creators then get the full list, character for character. I also treat a negative number as no limit instead of throwing, because a setter that throws would be a new kind of failure for what is only a formatting preference. The alternative, a nullable int where zero means no items at all, is worse: it would turn a full array into "[]", which is precisely what an empty array gives, and a reader of the event would take it as a slot with nothing in it.

The limit counts items, not characters. A character limit would bound the size of the value more strictly, but it could fall in the middle of an item or between a quote and its comma, and the result would no longer have the bracketed form that the receiving side presumably reads. Counting items always stops at a boundary, so the shortened list is still a well-formed list. The price is that a few very long strings can still make a long value, and I accept that.

The next question is where the check goes. Repeating a counter and a break in all seven loops would work, but it would mean seven copies of a rule that has to be identical, on top of seven copies of the bracket and comma handling. It would be easy to get one of them wrong and have, say, shorts behave differently from longs. The loops differ only in the element type and in how an item becomes text, so I put the loop in one private generic method, FormatList, which takes the items and a function that yields the text of one item, and each branch calls it.

The item text has to remain what each branch produces now. Strings pass through unchanged. Doubles and floats keep ToString with the invariant culture, so 0.5 is still written as '0.5' on a machine whose locale uses a decimal comma. Bytes, ints, longs and shorts keep the plain ToString they have today. I do not move those to the invariant culture while I am here, since that is a separate question and nothing about a limit requires it.

Take an ArrayOf_String with the items "a", "b" and "c". The present lines give ['a','b','c']. With no limit set the new lines give the same text, because the check on MaxListItems is false on every pass. With a limit of 2, the first two items are written, the third pass finds that two have been written already and leaves the loop, the trailing comma goes, and the value is ['a','b'].

For an ArrayOf_Double holding 0.5, 1.5 and 2.5, the present lines give ['0.5','1.5','2.5']. A limit of 1 gives ['0.5']. A limit of 3 or of 10 gives the whole list, since the loop runs out of items before the limit can cut anything. The test before writing is a greater-or-equal comparison against the number already written, so a limit of N writes N items and never N plus one.

An empty array is not touched by the limit. The loop body never runs, the content is still the single bracket, the length test keeps the comma removal from eating it, and the result is "[]" whatever MaxListItems is. A wrapper whose element array is null also behaves as before, because the null test around each call stays where it is, and no parameter is written. A null string inside the array still comes out as a pair of quotes with nothing between them, since appending null adds nothing.

A shortened list carries no sign that it was shortened. I considered a closing item such as three dots, or an extra parameter with the full count. The first would put something in the list that is not a slot value, and a consumer reading the items would take it for one. The second would invent a parameter name that could collide with a real slot. As the limit is opted into by the creator of the event, I leave it at that and say in the property's comment that only the first items are kept.

One limit applies to every array slot of the event. A limit per key would be more flexible, but it would need a second dictionary kept in step with DictParams, and nothing suggests that anyone needs that distinction yet. Which events should use a limit, and how large, is for the connection code to decide; it probably belongs in that code's own settings, and I do not choose a number here.

On compatibility, the new property is an addition and the helper is private, so code that already creates these events still compiles and gets the same values. The helper uses Func and IEnumerable, both covered by the namespaces the file relies on for the dictionary and basic types. I also keep the plain string concatenation: it is what the loops do now, and swapping it for a builder would be a separate matter.

Tests should pin down the unset case first, with one array of each of the seven kinds compared against the exact text of today. Then the limit: below the item count, equal to it, above it, and zero and negative both giving the full list. An empty array with a limit set should still give "[]", and a null element array should still give no parameter. Running the double and float cases under a culture with a decimal comma would confirm that the item text did not change when the loop moved.

@@ -27,6 +27,38 @@
 		public override string EventId { get; set; }
 
 		public Dictionary<string, object> DictParams { get; set; }
+
+		/// <summary>
+		/// Largest number of items written for each array slot; only the first ones are kept.
+		/// Zero, the default, or a negative number means no limit.
+		/// </summary>
+		public int MaxListItems { get; set; }
+
+		private string FormatList<T>(IEnumerable<T> items, Func<T, string> toText)
+		{
+			// Each item is wrapped in single quotes and followed by a comma, so the items "a"
+			// and "b" give ['a','b'].
+			string content = "[";
+			int written = 0;
+
+			foreach (T item in items)
+			{
+				if (this.MaxListItems > 0 && written >= this.MaxListItems)
+					break;
+
+				content += "'";
+				content += toText(item);
+				content += "',";
+				written++;
+			}
+
+			// The trailing comma is removed only when at least one item was appended. With no
+			// items the content is just "[", and it becomes "[]".
+			if (content.Length > 1)
+				content = content.Remove(content.Length - 1, 1);
+			content += "]";
+			return content;
+		}
 
 		protected override void AddParameterValues(XmlEventParameterCollection parameters)
 		{
@@ -94,24 +126,8 @@
 						// A wrapper whose element array is null adds nothing.
 						if (((ArrayOf_String)p.Value).string_element != null)
 						{
-							// Each item is wrapped in single quotes and followed by a comma, so
-							// the items "a" and "b" give ['a','b'].
-							string content = "[";
-
-							foreach (var item in ((ArrayOf_String)p.Value).string_element)
-							{
-								content += "'";
-								content += item;
-								content += "',";
-							}
-
-							// The trailing comma is removed only when at least one item was
-							// appended. With no items the content is just "[", and it becomes
-							// "[]".
-							if (content.Length > 1)
-								content = content.Remove(content.Length - 1, 1);
-							content += "]";
-							parameters.SetParamIfNotEmpty(p.Key, content);
+							parameters.SetParamIfNotEmpty(p.Key, 
+								FormatList(((ArrayOf_String)p.Value).string_element, item => item));
 						}
 					}
 					else if (valueType == typeof(ArrayOf_Byte)) 
@@ -120,96 +136,41 @@
 						// numbers: 7 and 255 give ['7','255'].
 						if (((ArrayOf_Byte)p.Value).byte_element != null)
 						{
-							string content = "[";
-
-							foreach (var item in ((ArrayOf_Byte)p.Value).byte_element)
-							{
-								content += "'";
-								content += item.ToString();
-								content += "',";
-							}
-
-							if (content.Length > 1)
-								content = content.Remove(content.Length - 1, 1);
-							content += "]";
-							parameters.SetParamIfNotEmpty(p.Key, content);
+							parameters.SetParamIfNotEmpty(p.Key, 
+								FormatList(((ArrayOf_Byte)p.Value).byte_element, item => item.ToString()));
 						}
 					}
 					else if (valueType == typeof(ArrayOf_Double)) 
 					{
 						if (((ArrayOf_Double)p.Value).double_element != null)
 						{
-							string content = "[";
-
-							foreach (var item in ((ArrayOf_Double)p.Value).double_element)
-							{
-								content += "'";
-								// Invariant culture writes 0.5 as '0.5' on any locale.
-								content += item.ToString(CultureInfo.InvariantCulture);
-								content += "',";
-							}
-
-							if (content.Length > 1)
-								content = content.Remove(content.Length - 1, 1);
-							content += "]";
-							parameters.SetParamIfNotEmpty(p.Key, content);
+							// Invariant culture writes 0.5 as '0.5' on any locale.
+							parameters.SetParamIfNotEmpty(p.Key, 
+								FormatList(((ArrayOf_Double)p.Value).double_element, item => item.ToString(CultureInfo.InvariantCulture)));
 						}
 					}
 					else if (valueType == typeof(ArrayOf_Float)) 
 					{
 						if (((ArrayOf_Float)p.Value).float_element != null)
 						{
-							string content = "[";
-
-							foreach (var item in ((ArrayOf_Float)p.Value).float_element)
-							{
-								content += "'";
-								content += item.ToString(CultureInfo.InvariantCulture);
-								content += "',";
-							}
-
-							if (content.Length > 1)
-								content = content.Remove(content.Length - 1, 1);
-							content += "]";
-							parameters.SetParamIfNotEmpty(p.Key, content);
+							parameters.SetParamIfNotEmpty(p.Key, 
+								FormatList(((ArrayOf_Float)p.Value).float_element, item => item.ToString(CultureInfo.InvariantCulture)));
 						}
 					}
 					else if (valueType == typeof(ArrayOf_Int)) 
 					{
 						if (((ArrayOf_Int)p.Value).int_element != null)
 						{
-							string content = "[";
-
-							foreach (var item in ((ArrayOf_Int)p.Value).int_element)
-							{
-								content += "'";
-								content += item.ToString();
-								content += "',";
-							}
-
-							if (content.Length > 1)
-								content = content.Remove(content.Length - 1, 1);
-							content += "]";
-							parameters.SetParamIfNotEmpty(p.Key, content);
+							parameters.SetParamIfNotEmpty(p.Key, 
+								FormatList(((ArrayOf_Int)p.Value).int_element, item => item.ToString()));
 						}
 					}
 					else if (valueType == typeof(ArrayOf_Long)) 
 					{
 						if (((ArrayOf_Long)p.Value).long_element != null)
 						{
-							string content = "[";
-
-							foreach (var item in ((ArrayOf_Long)p.Value).long_element)
-							{
-								content += "'";
-								content += item.ToString();
-								content += "',";
-							}
-
-							if (content.Length > 1)
-								content = content.Remove(content.Length - 1, 1);
-							content += "]";
-							parameters.SetParamIfNotEmpty(p.Key, content);
+							parameters.SetParamIfNotEmpty(p.Key, 
+								FormatList(((ArrayOf_Long)p.Value).long_element, item => item.ToString()));
 						}
 					}
 					else if (valueType == typeof(ArrayOf_Short)) 
@@ -218,19 +179,8 @@
 						// give ['3','-1'].
 						if (((ArrayOf_Short)p.Value).short_element != null)
 						{
-							string content = "[";
-
-							foreach (var item in ((ArrayOf_Short)p.Value).short_element)
-							{
-								content += "'";
-								content += item.ToString();
-								content += "',";
-							}
-
-							if (content.Length > 1)
-								content = content.Remove(content.Length - 1, 1);
-							content += "]";
-							parameters.SetParamIfNotEmpty(p.Key, content);
+							parameters.SetParamIfNotEmpty(p.Key, 
+								FormatList(((ArrayOf_Short)p.Value).short_element, item => item.ToString()));
 						}
 					}
 				}
